The attack helicopter's damage does not follow its cool-down. Once the player is inside `attackDistance` (10 in the scene setup), the helicopter removes 35 health every frame, on top of its timed shot. At normal frame rates that kills the player almost at once. It also keeps firing while it is reset by the `stopped` or `destroy` messages. Right after being moved back to a spawn marker it can fire on the very next frame.

Damage should come only from the repeating attack timer, with the same roughly three-second rhythm at any range. The helicopter should hold its fire while reset. When it resumes, it should wait a full cool-down before shooting.

Each frame, `Update` measures `PlayerDistance` and moves the helicopter forward. Damage then comes from two places. First, if `PlayerDistance <= attackDistance`, it calls `transform.LookAt` and then `Attack ()` with no timer at all. Second, a timer block decrements `attackTime` while it is above 1, clamps it up to 1 when it drops below, and calls `Attack ()` and reloads `attackTime = coolDown` when it equals 1. `Attack` checks that the player is within 55 units, sets `is_shoot` and calls `decreasePlayerHealth(35)`.

The first path is the bug. Its damage depends on the frame rate, not on time. The scene code builds the helicopter with `attackDistance = 10`, so anywhere within 10 units the player loses 35 health on every rendered frame. Take a player 8 units away at 50 frames per second. The close-range call alone removes 35 × 50 = 1750 health per second, and the timer adds another 35 every three seconds. Only the timer path was ever designed around `coolDown`. The close-range call looks like it was meant to aim the helicopter and was left firing by accident.

The second weakness is that nothing on the attack side reads `isReset`. `stopped()` sets it, `started()` clears it, and `destroy` sets it, moves a `Helli_up` helicopter to `helliR_spawner`'s x, waits one second and clears it. None of that affects shooting. During the reset window the timer keeps counting and firing. If the timer happens to be due, the player is hit from a helicopter that has just been moved back to its marker. The same happens the moment `started()` runs. There is also no reload after a reset, so a helicopter that resumes can shoot on its first frame back.

I want one source of damage, the timer, and I want that timer to respect the reset flag. Inside `attackDistance` the helicopter still locks its heading onto the player with `LookAt`, so the range keeps a visible meaning. It no longer triggers extra shots. The 55-unit check in `Attack` stays exactly as it is, so which players can be hit does not change. Only how often they are hit changes.

I considered a second, shorter cool-down for close range. That would keep some "more dangerous up close" feel. But nothing in these lines states such an intent, and inventing a new tuning value that the scene setup does not set would change behaviour nobody asked for. Another option is to keep the close-range call and gate it on the same timer. That adds nothing, because the timer already fires whenever the player is within 55 units, which includes everything inside an `attackDistance` of 10. Dropping the call is the smallest correct fix.

I also want to restate the timer so it no longer relies on clamping to exactly 1 and comparing a float with `==`. The present logic is correct only because the clamp assigns the literal 1. Written as "subtract `Time.deltaTime`, and once `attackTime <= 1` attack and reload", it gives the same timing without that trick. I check this against the present code on the cases that matter.

The first case is the first frame. Start sets `attackTime` to 0. Today 0 is not above 1, so it is clamped to 1, equals 1, attacks and reloads to 4. With the new form, 0 minus, say, 0.02 is -0.02, which is at most 1, so it attacks and reloads to 4. Both attack on the first frame.

The second case is the crossing. Suppose `attackTime` is 1.01 with a 0.02 step. Today it is above 1, becomes 0.99, is clamped to 1 and attacks in the same frame. New: 0.99 is at most 1, so it attacks in the same frame. The period stays `coolDown - 1`, three seconds with the value Start assigns, so the comment's "about every 3 seconds" remains true.

Pausing is simple. I wrap the whole timer step in `if (!isReset)`. While the helicopter is stopped or inside `destroy`'s one-second wait, `attackTime` neither counts down nor fires. When the helicopter comes back, both `started()` and the end of `destroy` reload the timer to `coolDown`. The first shot after a reset therefore comes a full three seconds later and not on the next frame. Both places, and the timer itself, set `attackTime = coolDown`, so I put that in one small private helper rather than repeating the assignment three times. It is private, so no other file depends on it.

Movement is deliberately left alone. The comment above the forward step says the helicopter advances "whatever isReset holds". That still describes the code, and changing movement is a separate decision from fixing the damage rate. `stopped()` and `stayforAttack()` keep their bodies; `stopped()` simply gains an effect through the pause. `isStay` stays unread, as it is now. I do not touch `Attack` itself: the 55-unit check, the `Debug.Log` line, `is_shoot` and the 35-point amount remain. Because `Attack` now runs once per cool-down instead of once per frame, its log line also stops flooding the console as a side effect.

The header comment currently says the helicopter damages the player "either every frame inside attackDistance or on a repeating timer". After this change that is false, so I rewrite it. The new version says damage comes only from the timer, that `attackDistance` only locks the heading, and that fire is held during a reset. The timer comment in `Update` also describes the clamp-and-compare sequence, so it needs updating to the new countdown while keeping the 0 → attack → 4 → roughly three-second description.

Edge cases need some care. If `stopped()` arrives while `attackTime` is already at or below 1, no shot fires that frame, because the whole step is skipped. If `started()` and the end of `destroy` overlap, both just reload the timer, which is harmless. A `destroy` on a helicopter not tagged `Helli_up` still sets and clears `isReset`, so it too pauses for a second and reloads, which matches the task. The scene setup only assigns `moveSpeed`, `rotationSpeed` and `attackDistance`. All of those keep their meaning, and the public fields keep their names and types.

A test should place the player inside `attackDistance` and step several frames. It should see exactly one 35-point hit on the first frame, then none until about three seconds of `deltaTime` have passed. A player 30 units away should see the same timing as before the change. A third case should send `stopped`, advance time well past the cool-down, and confirm no health is lost. It should then send `started` and confirm the next hit arrives only after a full cool-down. The same check should hold after a `destroy` coroutine finishes.

@@ -1,6 +1,8 @@
 /*
  * Flies a helicopter forward each frame and turns it toward the player when close. It damages the
- * player's health in Stats1, either every frame inside attackDistance or on a repeating timer.
+ * player's health in Stats1 on a repeating timer only, so being close does not multiply the damage;
+ * inside attackDistance it just locks its heading onto the player. While reset by stopped or
+ * destroy it holds its fire, and the timer starts a fresh cool-down when it resumes.
  * Messages such as stopped, started and destroy set flags or move it along x to the spawn markers.
  */
 using UnityEngine;
@@ -56,6 +58,8 @@
 		isStay = true;}
 	void started() {
 		isReset = false;
+		// Resuming begins a full cool-down instead of firing on the first frame back.
+		ResetAttackTimer();
 	}
   
 	
@@ -84,17 +88,17 @@
 			
 			
 			transform.LookAt(target, transform.up);
-			Attack (); 
 		}
-		// Start sets attackTime to 0, so the first frame clamps it to 1, attacks and sets it to
-		// coolDown 4. It then counts down, clamps at 1 and attacks again, about every 3 seconds.
-		if (attackTime > 1)
+		// Damage comes only from this timer, so standing inside attackDistance no longer costs
+		// 35 health every frame. Start sets attackTime to 0, so the first frame attacks and sets
+		// it to coolDown 4. It then counts down and attacks again once it reaches 1, about every
+		// 3 seconds. While isReset holds, the timer is paused and nothing is fired.
+		if (!isReset) {
 			attackTime -= Time.deltaTime;
-		if (attackTime < 1)
-			attackTime = 1;
-		if (attackTime == 1) {
-			Attack ();
-			attackTime = coolDown;
+			if (attackTime <= 1) {
+				Attack ();
+				ResetAttackTimer();
+			}
 		}
 		
 	}
@@ -108,6 +112,8 @@
 				}
 		yield return new WaitForSeconds (1f);
 		isReset = false;
+		// Back from the spawn marker, the helicopter waits a full cool-down before firing again.
+		ResetAttackTimer();
 		
 		}
 	void OnTriggerEnter(Collider exit){
@@ -127,6 +133,13 @@
 	}
 	
 	/// <summary>
+	/// Reloads the attack timer with coolDown, so the next shot comes after a full cool-down.
+	/// </summary>
+	private void ResetAttackTimer(){
+		attackTime = coolDown;
+	}
+	
+	/// <summary>
 	/// Only within 55 units does it mark the player as shot and remove 35 health.
 	/// </summary>
 	private void Attack(){
